Taps during the level-up animation are ignored, so a player who has already seen it must sit through every cut before the screen can be dismissed. A tap while the cuts are playing should go straight to the finished level-up picture, which then darkens and waits as it does today. Closing the screen must still take a separate tap, so the result is never missed.

OnClickImage begins with a test on step: anything other than 50 returns at once. Step 50 is the final wait, so a tap during the three cuts does nothing, not even a click sound. The handler is already reached in those phases, otherwise the test would be pointless, so the need is only to give an early tap a meaning.

The tempting short cut is to let an early tap go to step 51, but that hides everything and calls the callback, and the player would never see the level-up picture. Setting step to 50 directly is also wrong, because the picture and the darkened mask would depend on whichever cut was interrupted. I prefer to enter at step 37, the darkening phase, after putting the scene in the state that phase expects. The end of the animation then runs through its usual path, and only the cuts before it are passed over.

The preparation has to work from any cut. A tap in cut 1 finds the scrolling backgrounds and the ball on screen, one in cut 2 finds the cut 2 background and players, and one early in cut 3 may find the mask opaque and at the wrong depth. So SkipToLevelUp hides all of those, places the mask at z -4, shows the cut 3 background at x 0 and shows the level-up image at scale 1. Hiding the mask matters because it could otherwise cover the picture for a frame before the darkening restarts its fade. Stars may still be showing if the tap lands while they scatter; step 37 should hide them itself, which is worth confirming when testing.

Take a tap at step 21. Today 21 is not 50, so the handler returns and step stays 21. With the change isPlaying is true, the click sound plays, and step becomes 37 with timer at 0. A tap at step 50 gives isPlaying false, passes the test as before, and moves to 51. A tap at 37 is ignored in both versions, because the playing range stops at 36; a quick second tap therefore cannot restart the darkening or close the screen early. Steps 0 and 51 also stay outside the range.

LevelUpReport starts the screen through SetStart with a callback, and neither that call nor the callback's signature needs to change; the callback can simply arrive sooner when the player skips. The comment at the top of the class should mention the new jump. Tests should tap once in each cut and check that step reaches 37 with the cut 1 and cut 2 objects hidden, the background at x 0 and the level-up scale at 1. They should also check that the callback does not run until a further tap at step 50.

@@ -5,7 +5,8 @@
  * step, usually zeroing timer when a phase ends. Cut 1 scrolls two backgrounds behind a spinning
  * ball, cut 2 grows the ball while another image moves diagonally, and cut 3 slides in a
  * background, pulses an image's scale and scatters six stars before darkening the screen. At step
- * 50 OnClickImage moves to step 51, which hides everything and calls the callback.
+ * 50 OnClickImage moves to step 51, which hides everything and calls the callback. A tap during
+ * steps 10–36 skips the remaining cuts and goes to the darkening at step 37.
  */
 using UnityEngine;
 
@@ -497,15 +498,47 @@
 		UpdateView();
 	}
 
+	private void SkipToLevelUp()
+	{
+		// The tap can arrive in any cut, so everything from cuts 1 and 2 is hidden, and the mask
+		// too, since it may be opaque in the middle of a fade.
+		GameObject[] aoHide = { cut1_imageBackT1, cut1_imageBackT2, cut2_imageBack, cut2_Players, imageBall, imageMask };
+		foreach ( GameObject go in aoHide )
+		{
+			GameStateManager.DeactivateChildren( go, false );
+			go.SetActiveRecursively( false );
+		}
+		Vector3 vecT = imageMask.transform.localPosition;
+		imageMask.transform.localPosition = new Vector3( vecT.x, vecT.y, -4.0f );
+
+		// Cut 3 as it looks once the scroll and the scale pulse are over.
+		GameStateManager.DeactivateChildren( cut3_imageBackT, true );
+		cut3_imageBackT.SetActiveRecursively( true );
+		vecT = cut3_imageBackT.transform.localPosition;
+		cut3_imageBackT.transform.localPosition = new Vector3( 0.0f, vecT.y, vecT.z );
+		GameStateManager.DeactivateChildren( cut3_imageLevelUpT, true );
+		cut3_imageLevelUpT.SetActiveRecursively( true );
+		cut3_imageLevelUpT.transform.localScale = new Vector3( 1.0f, 1.0f, 1.0f );
+
+		step = 37;
+		timer = 0.0f;
+	}
+
 	private void OnClickImage()
 	{
-		// Taps count only while the touch prompt shows; step 51 then ends the animation on the
-		// next frame.
-		if ( step != 50 )
+		// A tap during the cuts skips to the level-up picture; one while the touch prompt shows
+		// moves to step 51, which ends the animation on the next frame. Others are ignored.
+		bool isPlaying = ( step >= 10 && step < 37 );
+		if ( step != 50 && !isPlaying )
 		{
 			return;
 		}
 		Sound.PlaySe( LabelButton.DEFAULT_SE_CLICK );
+		if ( isPlaying )
+		{
+			SkipToLevelUp();
+			return;
+		}
 		step ++;
 		timer = 0;
 	}
